Small comets always break on the first bullet or comet-explosion hit, even though the component already exposes a destroyCouner value in the inspector. That value does nothing, so tougher baby comets cannot be set up. It should act as the number of such hits the comet takes before it breaks. Survived hits should use up the bullet and show a smaller explosion, without score, coins, kill report or popup. A comet that has already exploded, for example while it waits out its delay after touching the player or a planet, should ignore every later trigger. Today it can explode and score again.

The component reacts to three kinds of trigger. A "Bullet" or "Comet Explosion" hit kills the comet on the spot. It spawns the explosion, adds a score point, destroys the other object and bumps killCount unless that object is the shock wave, pays coinValue in coins, reports a destroyed enemy and spawns the coin popup. "Player" and "Planet" hits spawn the explosion and schedule the comet's destruction 0.5 or 0.2 seconds later, and the player hit also adds a point. The public int destroyCouner = 1 is declared but never read, so a designer who raises it in the inspector gets no effect.

There is a second weakness in the delayed paths. The only guard is isColliding, and Update clears it every frame. After a Player or Planet contact the comet lives on for up to half a second. Any trigger entering in a later frame goes through all the branches again. Another player collider or a planet means another explosion, and for the player another score point. A bullet in that window runs the full kill path, with score, coins, kill count, enemies-destroyed report and popup, for a comet that has already blown up. A hit-count feature makes this worse, because a comet that can survive hits stays around longer. So I treat "the comet breaks exactly once" as part of the same change.

I use destroyCouner as the remaining hit count instead of adding a new field for it. It already exists, it is public, and it defaults to 1. With the default, the first hit takes it to 0 and the comet breaks exactly as it does today, so prefabs that never touched the value keep their behaviour. On each bullet or comet-explosion hit I decrement it. If it is still above zero, the comet survives and the handler returns. Otherwise it breaks through the existing kill code, which I leave in place. Because I test for "> 0" after the decrement, a value of 0 or below set in the inspector also breaks on the first hit, and I say so in the field's comment.

A survived hit needs visible feedback, or hits would look like misses. I move it into a small private method, TakeSurvivedHit. It instantiates the same explosion prefab and multiplies its localScale by a new public hitExplosionScale, default 0.5f, so a designer can tune it per prefab. No second prefab field is needed. It also destroys the other object unless its name is "ShockWaveWithCollider(Clone)". That way bullets are used up as they are on the breaking hit, and the shock wave survives as it does now. I leave killCount out of this path. Today killCount is bumped only when a comet actually dies, and the kill count should keep meaning kills. Score, coins, the enemies-destroyed report and the popup also stay on the breaking hit only.

For the "breaks once" rule I add a private bool isDead. The breaking bullet hit sets it, and so do the Player and Planet branches. The entry guard becomes "isColliding || isDead", and the comment above it says that a broken comet ignores everything. The bullet path destroys the object at the end of the frame anyway, and the existing isColliding guard already stops further triggers within that frame. Setting isDead there costs nothing and keeps the three death paths consistent. Player and Planet still win regardless of destroyCouner. Touching the player or a planet always breaks the comet, which matches today and what a player would expect.

Two examples. First, a comet with destroyCouner = 3 is hit by three bullets in three separate frames. Today the first bullet kills it, giving one score point and 15 coins with the default coinValue. Afterwards, the first bullet takes the count to 2. The bullet is destroyed and a half-size explosion appears, with no score or coins. The second takes it to 1, the same way. The third takes it to 0, and the comet breaks with one score point, 15 coins, one killCount increment, one enemies-destroyed report and the "15$" popup.

Second, a comet touches the player and a bullet enters it two frames later. Today that yields two explosions, two score points, 15 coins, a kill and an immediate destroy. Afterwards it yields one explosion, one point, and the comet disappears after 0.5 seconds as scheduled. A caller would notice that coins and kill reports no longer arrive for comets already exploding, and the task states this.

Some edge cases. Several bullets entering in the same frame still count as one hit, because isColliding drops the rest, and their OnTriggerEnter will not fire again while they stay inside. That is today's per-frame rule, and I keep it rather than widen the change. The shock wave counts as a single hit per entry for the same reason. The early return in the bullet branch skips the Player and Planet checks, but one collider has only one tag, so nothing is lost. The Instantiate result is cast with "as GameObject", the same way the popup code does.

The header comment currently says a bullet or comet explosion "destroys it at once". That stops being true for destroyCouner above 1, so I rewrite it. It now describes the hit count, the smaller explosion on survived hits, the breaking hit's rewards and the ignored triggers after breaking. The Player and Planet text stays as it is. The Start text stays too. The inline comments in the kill path stay accurate, because that code still runs unchanged on the breaking hit.

A test should cover several cases. A comet with the default destroyCouner must still break and pay out on the first bullet. A comet with 3 must break only on the third, with exactly one payout, and its first two bullets must be destroyed. A shock-wave hit that the comet survives must leave the shock wave alive. After a Player or Planet contact, further triggers in later frames must produce no explosion, score or coins. A destroyCouner of 0 must still break on the first hit.

@@ -1,8 +1,10 @@
 /*
- * Handles a small comet's trigger hits. A bullet or comet explosion destroys it at once and gives
- * an explosion, a score point, coins, a kill report and a floating coin-value popup. Touching the
- * player explodes it, adds a point and removes it after 0.5 seconds, while touching a planet
- * explodes it and removes it after 0.2 seconds. Start finds the shock-wave manager, the game-over
+ * Handles a small comet's trigger hits. Each bullet or comet explosion uses up one of destroyCouner.
+ * A hit the comet survives uses up the bullet and shows a smaller explosion; the hit that brings
+ * the count to zero destroys it at once and gives an explosion, a score point, coins, a kill report
+ * and a floating coin-value popup. Touching the player explodes it, adds a point and removes it
+ * after 0.5 seconds, while touching a planet explodes it and removes it after 0.2 seconds. Once it
+ * has broken apart, the comet ignores any further trigger. Start finds the shock-wave manager, the game-over
  * report controller and the main camera by name, and writes the coin value onto the popup prefab's
  * text.
  */
@@ -15,13 +17,18 @@
 	public GameObject gameOverManager;
 	public int coinValue = 15;
 	bool isColliding;
+	// Set once the comet has broken apart, so triggers during its destroy delay are ignored.
+	bool isDead;
 	
 	public GameObject coinPopUpgo;				//assigned\/
 	TextMesh coinPopUp;
 
 	GameObject myCamerago;
 	Camera myCamera;
+	// Number of bullet or comet-explosion hits the comet takes before it breaks; 1 or less breaks it on the first hit.
 	public int destroyCouner = 1;
+	// Size of the small explosion shown for a hit the comet survives, relative to the full explosion.
+	public float hitExplosionScale = 0.5f;
 
 	void Start(){
 		shockWaveManager = GameObject.Find("ShockWaveManager");
@@ -43,12 +50,21 @@
 	void OnTriggerEnter(Collider other){
 
 		// isColliding is cleared in every Update, so only the first trigger in a frame is handled.
-		if (isColliding)
+		// A comet that has already broken apart ignores every trigger.
+		if (isColliding || isDead)
 			return;
 
 		isColliding = true;
 
 		if(other.tag == "Bullet" || other.tag == "Comet Explosion"){
+			// Each hit uses up one of destroyCouner; the comet only breaks once none are left.
+			destroyCouner--;
+			if (destroyCouner > 0){
+				TakeSurvivedHit(other);
+				return;
+			}
+
+			isDead = true;
 			GetComponent<Collider>().isTrigger = false;
 			ScoreManager.score++;
 			// Unity destroys the object only at the end of the frame, so the steps below still run
@@ -81,13 +97,27 @@
 			goTextMesh.text = coinValue.ToString() + "$";
 		}
 		if(other.tag == "Player"){
+			// Touching the player breaks the comet whatever destroyCouner says.
+			isDead = true;
 			Instantiate (explosion, transform.position, transform.rotation);
 			ScoreManager.score++;
 			GameObject.Destroy(gameObject, 0.5f);
 		}
 		if(other.tag == "Planet"){
+			isDead = true;
 			Instantiate (explosion, transform.position, transform.rotation);
 			GameObject.Destroy(gameObject,0.2f);
 		}
 	}
+
+	// A hit the comet survives: the bullet is used up and a smaller explosion marks the hit,
+	// but no score, coins, kill or popup is given yet.
+	void TakeSurvivedHit(Collider other){
+		GameObject spark = Instantiate(explosion, transform.position, transform.rotation) as GameObject;
+		spark.transform.localScale = spark.transform.localScale * hitExplosionScale;
+
+		// As on the breaking hit, the shock wave itself is not destroyed.
+		if (other.name != "ShockWaveWithCollider(Clone)")
+			GameObject.Destroy(other.gameObject);
+	}
 }
